The WeChat helper tests each rest on a single example, so several wrong implementations would still pass. The template message is built with one row count and its first keyword is never checked. The JS-SDK signature is only tried on a url with a fragment, the jsapi ticket only on one app id with a ticket stored that very moment, and the RSA test never shows a signature being refused. Please widen these tests so that the row limit, the fragment rule, the per-app cache and the signature check are each pinned by contrasting cases, keeping every existing check.

These tests are sound but thin: each helper is shown one input and one expected answer, and the answer often does not separate the intended rule from a simpler wrong one. What I want is a second or third input for each rule, chosen so that a plausible mistake fails on at least one of them. No expectation that holds today should go away.

The template message is the clearest case. GetJsonString gets a row count of 2, and the keyword checks are that keyword2 is B2 and keyword3 is absent. A helper that ignored the count and always wrote two keywords would pass. So would one that put the wrong content into keyword1, because A1 sits in the details string and nothing ever asks for it.

I turn that test into a theory over the row counts 1, 2 and 3. With 1, the message must carry A1 in keyword1 and have neither keyword2 nor keyword3. With 2, it must carry A1 and B2 and no keyword3, which contains both of the present checks. With 3, C3 must appear in keyword3, so the absence seen at 2 is shown to come from the count and not from a content column that is never read. A loop over the three contents states this once for all the counts, which I prefer to three near copies of the method. The touser, template, title, remark and page path checks then run for every count as well.

One detail needs care there: the literal 2 becomes an int variable. A constant would convert silently to a narrower type and a variable would not. The parameter is probably a plain int, but the build has to confirm it.

The signature test has the opposite gap. Its only url ends in #top, so it proves that a fragment is cut, but not that a url without one survives intact. A helper that takes everything before the position of '#' without checking that there is one would break on the ordinary url, and the present test would stay green.

Since the rule hashes the url without its fragment, the same expected digest serves every variant of the page, and I only need to vary what follows params=value. An empty suffix gives the plain url, #top keeps today's case, and #/orders?id=12 is the shape a hash-routed page produces. The last one holds a second question mark after the '#', so it also catches code that tries to rebuild the query string instead of simply cutting. All three must give the digest starting 0f9de62f. I considered computing further digests inside the test, but that would repeat the helper's own logic, while the worked example is an independent reference.

For the ticket, the cache holds one entry for wx9243 with curTime set to now. That shows a hit, but a helper that accepted only tickets stored within the last few minutes would pass as well. I store a second entry, T9244 for wx9244, with curTime thirty minutes back and the same expires_in of 7200. Thirty minutes is 1800 seconds, well inside the lifetime, so it must be returned as it is. With both entries present, each app id has to receive its own ticket, which also guards the app id part of the key. I deliberately leave out an expired entry: the helper would then probably go to the WeChat service for a new ticket, and a test should not depend on that.

Two entries mean two keys to clean up. Redis lies outside the transaction, so both keys are deleted in the same finally block, whichever assertion fails. Deleting a key that was never written, for instance because the first write threw, should be harmless. The comments that speak of a single key, including the one at the top of the file, have to speak of keys.

In the RSA test the verifier only ever says yes. The positive check is meaningful, but nothing shows that it is tied to the text and to the key. I add two refusals of the same signature: with the same public key over a text whose amount is 2 instead of 1, and over the original text with the public half of a second pair. The existing generator can produce that second pair, so no further setup is needed. As I expect Bouncy Castle to behave, a signature that does not fit the key makes VerifySignature return false and does not throw, so Assert.False is the right form.

Three verifications make the verifier setup worth naming, so I move it into a small private method, Verifies, which takes a public key, a text and a signature. It creates a fresh signer on each call, so no state from one check can reach the next, and it keeps the UTF-8 encoding in one place, which matters for the Chinese characters in the order. I leave the key generation and the PEM writing where they are, since only the first pair is ever written out. The check that a text holding no key throws exactly Exception stays as it is.

All of this touches test code only, so the helpers and their callers see no difference. If one of the new cases fails on its first run, I would treat that as a finding about the helper and look there before weakening the case.

@@ -2,7 +2,7 @@
  * Checks the WeChat helpers: building the JSON body of a template message, the JS-SDK config
  * signature, reading a jsapi ticket already cached in Redis, the token for an unknown platform,
  * and RSA signing with a PEM private key. The ticket test writes to Redis, which lies outside the
- * database transaction, so it deletes its key in finally.
+ * database transaction, so it deletes its keys in finally.
  */
 using System;
 using AlsaRen.Common.GeneralMethod;
@@ -21,13 +21,17 @@
 
         public WeChatPushTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
-        [Fact]
-        public void TemplateMessageCarriesKeywordsUpToTheRowCountAndTheMiniProgramLink()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TemplateMessageCarriesKeywordsUpToTheRowCountAndTheMiniProgramLink(int rowCount)
         {
             string details = "[{\"PUSH_TITLE\":\"new order\",\"PUSH_FIRSTCONTENT\":\"A1\",\"PUSH_SECONDCONTENT\":\"B2\",\"PUSH_THIRDCONTENT\":\"C3\",\"PUSH_LASTCONTENT\":\"bye\"}]";
-            // The row count of 2 limits the message to keyword1 and keyword2, so PUSH_THIRDCONTENT
-            // is dropped. The first field takes PUSH_TITLE and remark takes PUSH_LASTCONTENT.
-            string post = WeChatPush.GetJsonString("TPL1", "openid9243", "http://127.0.0.1/x", details, 2,
+            // The row count limits the message to the keywords numbered up to it, so a count of 2
+            // drops PUSH_THIRDCONTENT and a count of 3 keeps it. The first field takes PUSH_TITLE
+            // and remark takes PUSH_LASTCONTENT, whatever the count.
+            string post = WeChatPush.GetJsonString("TPL1", "openid9243", "http://127.0.0.1/x", details, rowCount,
                 WeChatPush.GetMiniprogramSet("wxapp9243", "pages/order/main", "&orderInternal=12"));
 
             JObject message = JObject.Parse(post);
@@ -37,45 +41,62 @@
             // '&orderInternal=12' follows an empty id.
             Assert.Equal("pages/order/main?id=&orderInternal=12", message["miniprogram"]["pagepath"].ToString());
             Assert.Equal("new order", message["data"]["first"]["value"].ToString());
-            Assert.Equal("B2", message["data"]["keyword2"]["value"].ToString());
-            Assert.Null(message["data"]["keyword3"]);
+            // Each content up to the row count has its own keyword, and those past it are absent
+            // rather than empty.
+            string[] contents = { "A1", "B2", "C3" };
+            for (int i = 1; i <= contents.Length; i++)
+            {
+                if (i <= rowCount)
+                    Assert.Equal(contents[i - 1], message["data"]["keyword" + i]["value"].ToString());
+                else
+                    Assert.Null(message["data"]["keyword" + i]);
+            }
             Assert.Equal("bye", message["data"]["remark"]["value"].ToString());
         }
 
         /// <summary>
-        /// The url ends in the fragment '#top', which must be cut off before the ordered fields are
-        /// hashed, or the expected digest will not match.
+        /// A fragment at the end of the url must be cut off before the ordered fields are hashed, or
+        /// the expected digest will not match. A url without a fragment is hashed whole, so every
+        /// case gives the same digest.
         /// </summary>
-        [Fact]
-        public void JsSdkSignatureIsTheSha1OfTheOrderedFieldsWithoutTheUrlFragment()
+        [Theory]
+        [InlineData("")]
+        [InlineData("#top")]
+        [InlineData("#/orders?id=12")]
+        public void JsSdkSignatureIsTheSha1OfTheOrderedFieldsWithoutTheUrlFragment(string fragment)
         {
             // The worked example of the JS-SDK's signature rule.
             Assert.Equal("0f9de62fce790f9a083d5c99e95740ceb90c27ed", WeChatPush.GetConfigSignature(new SignatureModel
             {
                 jsapi_ticket = "sM4AOVdWfPE4DxkXGEs8VMCPGGVi4C3VM0P37wVUCFvkVAy_90u5h9nbSlYy3-Sl-HhTdfl2fzFy1AOcHKP7qg",
-                noncestr = "Wm3WZYTPz0wzccnW", timestamp = "1414587457", url = "http://mp.weixin.qq.com?params=value#top"
+                noncestr = "Wm3WZYTPz0wzccnW", timestamp = "1414587457", url = "http://mp.weixin.qq.com?params=value" + fragment
             }));
         }
 
         [Fact]
         public void CachedJsapiTicketIsReusedWhileValidAndUnknownPlatformGetsNoToken()
         {
-            // The cached JSON holds the ticket, expires_in of 7200 and curTime of now, so it is
-            // still valid and the helper returns T9243 from it.
+            // Each cached JSON holds a ticket, expires_in of 7200 and curTime. One is stored now and
+            // the other half an hour ago, so both are still valid and the helper returns the ticket
+            // that belongs to the app id it is given.
             var redis = new RedisHelper();
             // The cache key is 'JsapiTicketWithAPPID' followed by the app id that is passed to the
             // helper.
             string key = "JsapiTicketWithAPPIDwx9243";
+            string olderKey = "JsapiTicketWithAPPIDwx9244";
             try
             {
                 redis.StringSet(key, new JObject { ["ticket"] = "T9243", ["expires_in"] = 7200, ["curTime"] = DateTime.Now.ToString() }.ToString());
+                redis.StringSet(olderKey, new JObject { ["ticket"] = "T9244", ["expires_in"] = 7200, ["curTime"] = DateTime.Now.AddMinutes(-30).ToString() }.ToString());
                 Assert.Equal("T9243", WeChatPush.GetJsapiTicket(_transaction, redis, "wx9243", "token", "publicprogram", true));
+                Assert.Equal("T9244", WeChatPush.GetJsapiTicket(_transaction, redis, "wx9244", "token", "publicprogram", true));
             }
             finally
             {
-                // Redis is not rolled back with the transaction, so the key is removed here
-                // whether or not the assertion passed.
+                // Redis is not rolled back with the transaction, so the keys are removed here
+                // whether or not the assertions passed.
                 redis.KeyDelete(key);
+                redis.KeyDelete(olderKey);
             }
             // A platform name the helper does not know yields an empty token rather than an
             // exception.
@@ -97,14 +118,27 @@
             // The signature is verified with the public key over the UTF-8 bytes of the same text,
             // so the signer must hash UTF-8 bytes. This matters for the non-ASCII characters in
             // the order.
-            var verifier = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA256withRSA");
-            verifier.Init(false, pair.Public);
-            byte[] data = System.Text.Encoding.UTF8.GetBytes("amount=1&order=订单9243");
-            verifier.BlockUpdate(data, 0, data.Length);
-            Assert.True(verifier.VerifySignature(signature));
+            Assert.True(Verifies(pair.Public, "amount=1&order=订单9243", signature));
+
+            // The signature is bound to this text and this key: neither a changed amount nor the
+            // public key of another pair accepts it.
+            Assert.False(Verifies(pair.Public, "amount=2&order=订单9243", signature));
+            Assert.False(Verifies(generator.GenerateKeyPair().Public, "amount=1&order=订单9243", signature));
 
             // Assert.Throws demands exactly Exception, not a subclass, when the text holds no key.
             Assert.Throws<Exception>(() => WeChatPush.LoadPrivateKey("no key here"));
         }
+
+        /// <summary>
+        /// Checks a SHA256withRSA signature over the UTF-8 bytes of the text with a fresh verifier.
+        /// </summary>
+        private static bool Verifies(Org.BouncyCastle.Crypto.AsymmetricKeyParameter publicKey, string text, byte[] signature)
+        {
+            var verifier = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA256withRSA");
+            verifier.Init(false, publicKey);
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+            verifier.BlockUpdate(data, 0, data.Length);
+            return verifier.VerifySignature(signature);
+        }
     }
 }
